In the shipyard list, a ship that has lost a sliver of hull and a ship that is almost gone look the same: any damage turns the HP bar yellow, and a ship with no HP left differs only by an empty bar. Players have to read the numbers on every row to decide what to repair first. Ships at a quarter of their hull or less should stand out in red, bar and numbers alike. A ship with none left should also have a dimmed picture, and one barely afloat should never show an empty bar. Healthy and lightly damaged rows stay as they are.

The row treats hull state as a yes or no question. Refresh sets the slider to hp divided by hp_max, then picks the fill color with a single comparison: below hp_max is _ColorConfig.HPSliderYellow, anything else is _ColorConfig.HPSliderGreen. The text beside it is the raw pair of numbers. So the color says only whether there is damage, never how much.

That is thin for a list whose rows are scanned to decide what needs attention. A ship at 119 of 120 and one at 1 of 120 both get yellow. At 0 of 120 the fill is still yellow, but the slider value is 0, so there is hardly any fill left to carry the color. At 1 of 120 the value is about 0.008, which on a short bar is practically the same picture as 0. The two cases a player most wants to tell apart, barely afloat and gone, are the ones that look most alike.

I want a small notion of hull condition with four states: intact, damaged, critical and wrecked. Everything the row shows about the hull then follows from that one value. The tempting alternative is to nest another conditional into the existing color expression, but the number color, the icon tint and the minimum bar length all depend on the same classification. Repeating the comparisons in each of them would let them drift apart, so one method decides the condition and the others only read it.

The order of the checks matters. Intact comes first, when hp is at least hp_max, which is exactly the complement of today's yellow test. That keeps every row that is green now green, including a record where both numbers are 0. Such a record divides zero by zero and yields a NaN slider value today; it keeps doing so, and I do not want to relabel it as wrecked on the strength of a maximum that probably has not been filled in. Only after that does hp at or below 0 mean wrecked, and at that point hp_max is known to be greater than hp.

For critical I take a ratio of a quarter or less. A quarter is a presentation choice, not a game rule, so it sits in a named constant at the top of the class. It also has a practical merit: 0.25 is exact in binary floating point, so a ship sitting precisely on the line is classified the same way every time. With 0.3 I would be relying on how a rounded quotient compares with a rounded literal.

Take 30 of 120. Today the slider gets 0.25 and the fill is yellow. With the new rule the slider still gets 0.25, but the condition is critical, so both fill and numbers turn red. At 31 of 120 the ratio is a little over 0.258, the condition is damaged, and the row keeps its yellow fill and normal numbers. At 90 of 120 the value is 0.75 and yellow both before and after.

Now the low end. For 1 of 120 the slider value goes from roughly 0.008 to the floor of 0.04, with a red fill, so a visible stub remains. For 0 of 120 the value stays 0, the numbers turn red and the ship picture is darkened. The floor is needed only for the critical state: a damaged ship is above a quarter by definition, and a wrecked one ought to look empty. The bar therefore overstates the hull slightly below four percent, which I accept because the text still prints the exact hp and hp_max.

Row reuse is the main trap. _ShipyardTab4 holds these rows in a ListReuse3 and calls Refresh with the ship for a given index, so one row shows many ships over its life. The present lines set the fill color on every pass, but they never touch the color of the HP text or of the ship icon. Once I start coloring those two, every refresh has to write them for every condition, or a healthy ship scrolled into a row that last held a wreck would inherit red numbers and a dark picture.

Restoring them needs a known normal value. I do not want to assume white, since the prefab may well use some other text color, so OnCreate records the colors of _txtHp and _Busy_imgShipIcon once, right after the widgets are found and before any Refresh can have altered them. The wrecked tint is multiplied onto the recorded icon color with an alpha of 1, which darkens the picture while keeping whatever transparency it was given.

For the red itself I define a color in this class. _ColorConfig supplies the yellow and green used here, and it may have a suitable red, but that would need checking before relying on it, and this row is the only place that needs the value for now. Coloring the numbers as well as the fill is deliberate: on a wrecked ship there is no fill left to color. With at most a quarter of the bar filled, centered numbers probably sit over the empty part, so red on red should not be a problem, though that deserves a look in the actual layout.

Callers are not affected in how they use the row. Refresh keeps its signature, the record is stored as before, and the icon background still takes its quality color from info.qua. I leave that background alone for wrecked ships, because it conveys quality and should stay readable whatever state the hull is in. I also add no wording to the row, which avoids introducing text that would need translating.

A test should pin the boundaries with hp_max at 120: 120 gives green, 119 and 31 give yellow, 30 and 1 give red with red numbers, and 0 gives an empty bar and a dimmed icon. It should check that 1 yields a slider value of 0.04 while the text still reads 1/120. Most importantly, it should refresh the same row with a wrecked ship and then an intact one, and confirm that the text and icon colors return to what they were when the row was created.

@@ -5,6 +5,9 @@
  * colors from _ColorConfig. The details and share handlers read the stored record when clicked, so
  * Refresh must have run before either click does anything useful; when the list reuses the row,
  * each new Refresh replaces the record.
+ *
+ * The hull part of the row (HP bar, HP numbers, ship picture) follows one HullCondition worked out
+ * from hp and hp_max. Every refresh writes all three, so a reused row keeps nothing of the last ship.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +15,25 @@
 
 public class _ShipyardItemIdle : ListItem
 {
+    /// <summary>
+    /// How badly the ship is damaged, as far as this row shows it.
+    /// </summary>
+    enum HullCondition
+    {
+        Intact,
+        Damaged,
+        Critical,
+        Wrecked
+    }
+
+    // A damaged ship with this share of hp_max or less counts as critical.
+    const float CriticalHullRatio = 0.25f;
+    // Lowest bar value for a ship that still has hp, so that it never looks like a wreck.
+    const float MinAfloatFill = 0.04f;
+
+    static readonly Color HullCriticalColor = new Color(0.9f, 0.22f, 0.2f, 1f);
+    static readonly Color WreckedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     Text _Busy_textShipName;
     Image _Busy_imgShipIcon;
     public Image _Busy_IconBack;
@@ -33,6 +55,10 @@
 
     Image _imgTeamID;
     Text _tetTeamID;
+
+    // Colors the widgets have in the prefab, put back when the row shows a healthier ship.
+    Color _txtHpColor;
+    Color _shipIconColor;
     public override void OnCreate()
     {
         _Busy_textShipName = transform.Find<Text>("Busy/Text_01");
@@ -51,6 +77,10 @@
         _imgTeamID = transform.Find<Image>("Busy/Image_01");
         _tetTeamID = transform.Find<JDText>("Busy/Image_01/Text");
 
+        // Read before the first Refresh, which may recolor both widgets.
+        _txtHpColor = _txtHp.color;
+        _shipIconColor = _Busy_imgShipIcon.color;
+
         // The lambda reads ShipInfo at click time rather than capturing it here, so a reused row
         // opens the ship it currently shows.
         _Details.onClick.AddListener(() =>
@@ -74,12 +104,7 @@
 
 
         _Busy_imgShipIcon.sprite = Cfg.Ship.GetShipIcon(info.ship_id);
-        // The cast to float avoids integer division; for example, hp 30 of hp_max 120 gives 0.25
-        // instead of 0.
-        _sdrHp.value = (float)info.hp / info.hp_max;
-        // Any damage turns the fill yellow; it is green only when hp is not below hp_max.
-        _sdrHp.fillRect.transform.GetComponent<Image>().color = info.hp < info.hp_max ? _ColorConfig.HPSliderYellow : _ColorConfig.HPSliderGreen;
-        _txtHp.text = info.hp + "/" + info.hp_max;
+        SetHull(info);
         _Busy_IconBack.color = _ColorConfig.GetQuaColorHSV(info.qua);
         _imgShipType.sprite = Cfg.Ship.GetShipTypeNewIcon(ShipInfo.type);
 
@@ -97,6 +122,56 @@
         // reform numeral ({1}), which is indexed by star_lv. Refresh assigns ShipInfo before
         // calling this, so ShipInfo.ship_lv belongs to the same record as info.
         return string.Format("<Color={2}>" + Lang.Get("Lv.{3}  {0} {1}") + "</Color>", Cfg.Ship.GetShipName(info.ship_id), Constans.ReformNum[info.star_lv], _ColorConfig.GetQuaColorText(Singleton<ShipYardInfo>.Instance.GetShipQua(info.ship_id)), ShipInfo.ship_lv);
+    }
+
+    private void SetHull(P_ShipInfo info)
+    {
+        HullCondition condition = GetHullCondition(info);
+
+        _sdrHp.value = GetHullFill(info, condition);
+        _sdrHp.fillRect.transform.GetComponent<Image>().color = GetHullFillColor(condition);
+
+        // The numbers turn red too, because a wrecked ship has no fill left to show the color.
+        bool isUrgent = condition == HullCondition.Critical || condition == HullCondition.Wrecked;
+        _txtHp.text = info.hp + "/" + info.hp_max;
+        _txtHp.color = isUrgent ? HullCriticalColor : _txtHpColor;
+
+        _Busy_imgShipIcon.color = condition == HullCondition.Wrecked ? _shipIconColor * WreckedIconTint : _shipIconColor;
+    }
+
+    private HullCondition GetHullCondition(P_ShipInfo info)
+    {
+        // Checked first, so a record with hp and hp_max both 0 is not taken for a wreck.
+        if (info.hp >= info.hp_max)
+        {
+            return HullCondition.Intact;
+        }
+        if (info.hp <= 0)
+        {
+            return HullCondition.Wrecked;
+        }
+        return (float)info.hp / info.hp_max <= CriticalHullRatio ? HullCondition.Critical : HullCondition.Damaged;
+    }
+
+    private float GetHullFill(P_ShipInfo info, HullCondition condition)
+    {
+        // The cast to float avoids integer division; for example, hp 30 of hp_max 120 gives 0.25
+        // instead of 0.
+        float ratio = (float)info.hp / info.hp_max;
+        return condition == HullCondition.Critical ? Mathf.Max(ratio, MinAfloatFill) : ratio;
+    }
+
+    private Color GetHullFillColor(HullCondition condition)
+    {
+        switch (condition)
+        {
+            case HullCondition.Intact:
+                return _ColorConfig.HPSliderGreen;
+            case HullCondition.Damaged:
+                return _ColorConfig.HPSliderYellow;
+            default:
+                return HullCriticalColor;
+        }
     }
 
     private void SetTeamIdImg(P_ShipInfo info)
